The header check box over the "Select All" column is positioned once, when the control loads, using the header cell of column 0 and ignoring that cell's offset. It only lines up if "Select All" is the first displayed column and nothing moves afterwards. If the user scrolls sideways, resizes or reorders columns, or hides the column, the box stays where it was and ends up over another column's header. The box should always sit centred on the "Select All" header and disappear whenever that header is not fully on screen.

When the control loads, it creates a 16x16 check box and adds it to the grid's own Controls. It sets its location once from `sysDataGridViewJournals.GetCellDisplayRectangle(0, -1, true)`. That is the header cell of grid column index 0, not the "Select All" column. The point is built only from `rect.Width` and `rect.Height`. `rect.X` and `rect.Y` are ignored, so the box is centred as if the header cell started at the grid's top-left corner. The comment above that line already admits the limit: the box is right only when "Select All" is the first column shown. Nothing in the Load handler ever comes back to the location.

That leaves several ordinary ways for the box to drift. Suppose the schema puts a Bitmap column (also 20 pixels, per the constructor) before "Select All". The box then sits over the picture header, and clicking it sets every row's flag while the user is aiming at the picture. Horizontal scrolling moves every header, but the box stays fixed at its old spot. Widening a column to the left of "Select All" pushes the header right without the box. If the column is hidden after load, the box stays visible over whatever header takes its place. Because the box is a real child control, it also takes mouse clicks. So a misplaced box is a behaviour problem, not only a cosmetic one: `m_CkBox_MouseClick` and `m_CkBox_CheckedChanged` will rewrite all cached "Select All" flags.

I want one method that owns the box's placement. It should be called whenever anything that affects the header row changes. It looks up the "Select All" column by name rather than by index 0. If the column is missing or not visible, it hides the box. Otherwise it asks the grid for two rectangles of that header cell. The uncut one (`cutOverflow` false) gives the cell's true extent even when part of it is scrolled off. The cut one (`cutOverflow` true) is the part actually drawn, and is empty once the column is fully out of view. The box is centred in the uncut rectangle with the same arithmetic as before: half the width minus half the box, plus one pixel, and half the height minus half the box. The cell's X and Y are now added. The box is shown only if its whole 16x16 rectangle lies inside the cut rectangle.

I prefer hiding the box when the header is only partly visible over two alternatives. One is centring it in the visible part, which would put it over a sliver of header and maybe partly over the neighbour. The other is letting it hang over the next column. A half-scrolled "Select All" column also has its cells clipped, so hiding the header box matches what the user sees. It also avoids a clickable box floating over the wrong column. Visibility and Enabled stay separate: the method only sets `Visible` and `Location`. `AssignDataTable` and `ClearJournalsViewUserCtrl` keep sole control of `Enabled`.

The alternative the existing code suggests is to keep the one-off placement and just use the right column index. That fixes the first-column assumption but none of the movement cases. I also considered drawing the box in `sysDataGridViewJournals_CellPainting`, as Bitmap headers are drawn. That would give up the real `CheckBox` and its events, which `CheckCkBox`, `RowsAdded` and the mouse handler all rely on. Keeping the control and moving it is the smaller, safer step.

Next is which grid notifications to follow. `Scroll` covers sideways scrolling; I only react to `ScrollOrientation.HorizontalScroll`, since vertical scrolling never moves the header row. `ColumnWidthChanged` and `ColumnDisplayIndexChanged` cover resizing and reordering any column, which can shift "Select All" even though that column itself is fixed-width and not resizable. `ColumnStateChanged`, filtered to `DataGridViewElementStates.Visible`, covers hiding and showing. `ColumnHeadersHeightChanged` changes the vertical centring. `RowHeadersWidthChanged` shifts all columns. `Resize` changes how much of the header row fits. All of these are standard `DataGridView` events, and the grid is probably derived from it, since the file already uses `Columns`, `HitTest` and `GetCellDisplayRectangle` on it. I subscribe in Load, only inside the branch that creates the box. A control whose "Select All" column is hidden at load therefore gets no box and no extra handlers, exactly as today.

The data entry points also get a call. When `AssignDataTable`, `UpdateJournalsViewUserCtrl` or `ClearJournalsViewUserCtrl` change the number of rows, the vertical scroll bar can appear or vanish. That changes the display width, and can clip or unclip a column near the right edge. It is cheap to re-place the box after each of them. The new method does nothing when `m_CkBox` is null, so calling it there is harmless when Load never created a box. It also logs its own exceptions under its own name, like most other members here, so none of these callers gain a new failure path.

Take the common layout as a first example. "Select All" is first, its 20x23 header cell starts at 0,0, and nothing is scrolled. Today the box lands at 3,3, from 10 - 8 + 1 and 11 - 8. With the new code the uncut rectangle is 0,0,20,23, the point is again 3,3, and the box rectangle 3,3,16,16 lies inside the shown rectangle. The box is shown exactly where it was.

A second example has a 20-pixel Bitmap column first, so the "Select All" header cell is at 20,0,20,23. Today the box is still at 3,3, over the picture header. Now it goes to 23,3. If the user then scrolls right so that only 10 pixels of "Select All" remain, the cut rectangle is 10 wide and cannot hold a 16-pixel box, so the box is hidden. Today it would stay at 3,3 over whatever column has scrolled under it.

One subtle point is the header grid's border. If the grid reports the first header cell at X 1 rather than 0, the box moves one pixel right of its old spot. That is consistent with centring on the actual cell and not a regression. The +1 is kept so the centring matches the old formula for a cell at the origin. Right-to-left layouts need no special case, because `GetCellDisplayRectangle` already returns mirrored coordinates.

Comments need mending. The class summary says Load places the box, which is now only half the story. The `m_CkBox` summary should say the box is shown only while its header is fully on screen. The `AssignDataTable` summary gains a sentence about re-placing the box. The Load comments about column 0 and the centring arithmetic become false there and go away. The arithmetic comment moves into the new method with its example updated to say "at 0,0".

Nothing else changes for callers. Public members, events, exception handling and what `RowsAdded`, `CheckCkBox` and the mouse handlers do to the row flags are untouched. The test harness builds the control from a table, subscribes to `eGetJournalObject` and `evt_TopCkBoxChecked`, and calls `AssignDataTable` then `UpdateJournalsViewUserCtrl`. It sees the same events, because the placement code never touches `Checked` or `CheckState`.

A test should pin down three things on a table whose "Select All" column is not first. After load, the box's `Location` is centred on that column's header cell and not on column 0. After setting `HorizontalScrollingOffset` so the column is off screen, the box is not visible. After scrolling back, it is visible again at the original spot. A further case hides the column through its `Visible` property and checks that the box hides too.

@@ -1,8 +1,10 @@
 /*
  * Shows journal rows in a read-only, virtual-mode grid, with a check box drawn over the "Select
  * All" column header that sets or clears that flag on every row. The DataTable constructor builds
- * one grid column per DataColumn, Load places the header check box, and AssignDataTable hands data
- * to the grid and enables the box. The grid and check box handlers keep the header state and the
+ * one grid column per DataColumn, Load places the header check box over the "Select All" column
+ * header and the grid's layout events keep it there when columns scroll, resize, move or hide, and
+ * AssignDataTable hands data to the grid and enables the box. The grid and check box handlers keep
+ * the header state and the
  * per-row "Select All" flags in the grid's m_dtCacheSource table in step, and raise events
  * carrying a row's "Tag" value. Three fields tie the handlers together: m_CkBox, CKBoxValue (the
  * state a caller last asked for) and ProcessChkedChange (a one-shot flag that stops the next
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Header check box; it stays null unless Load finds a visible "Select All" column, so most
-        /// members test it before use.
+        /// members test it before use. Once created it is shown only while the whole "Select All"
+        /// header cell is on screen, and is hidden otherwise.
         /// </summary>
         private CheckBox m_CkBox;
 
@@ -177,7 +180,9 @@
 
         /// <summary>
         /// Hands the table to the grid as its virtual data source and enables the header box only
-        /// for a non-null table; ClearJournalsViewUserCtrl disables it again.
+        /// for a non-null table; ClearJournalsViewUserCtrl disables it again. Either way the box is
+        /// placed over the "Select All" header again, since the row count can change the display
+        /// area.
         /// </summary>
         public void AssignDataTable(DataTable p_DataTable)
         {
@@ -200,6 +205,10 @@
                     if (this.m_CkBox != null)
                         m_CkBox.Enabled = true;
                 }
+
+                // New rows can bring in or take away the vertical scroll bar, which changes how
+                // much of the header row is on screen.
+                PositionHeaderCheckBox();
             }
             catch (Exception ex)
             {
@@ -228,6 +237,7 @@
                 }
 
                 sysDataGridViewJournals.UpdateSysGridView();
+                PositionHeaderCheckBox();
             }
             catch (Exception ex)
             {
@@ -297,6 +307,7 @@
                 this.sysDataGridViewJournals.Rows.Clear();
                 if (this.m_CkBox != null)
                     this.m_CkBox.Enabled = false;
+                PositionHeaderCheckBox();
             }
             catch (Exception ex)
             {
@@ -373,21 +384,25 @@
                 if (this.sysDataGridViewJournals.Columns["Select All"].Visible)
                 {
                     this.m_CkBox = new CheckBox();
-                    // Uses the header cell of column 0, so the box sits correctly only when
-                    // "Select All" is the first column shown.
-                    System.Drawing.Rectangle rect = sysDataGridViewJournals.GetCellDisplayRectangle(0, -1, true);
                     m_CkBox.Size = new Size(16, 16);
                     m_CkBox.BackColor = Color.Transparent;
-                    // Centres the 16x16 box in the header cell with integer division, one pixel
-                    // right; a 20x23 cell gives x = 10 - 8 + 1 = 3 and y = 11 - 8 = 3.
-                    System.Drawing.Point point = new System.Drawing.Point(rect.Width / 2 - m_CkBox.Width / 2 + 1, rect.Height / 2 - m_CkBox.Height / 2);
-                    m_CkBox.Location = point;
                     m_CkBox.CheckedChanged += new EventHandler(m_CkBox_CheckedChanged);
                     m_CkBox.CheckStateChanged += delegate { ProcessChkedChange = true; };
                     m_CkBox.MouseClick += new MouseEventHandler(m_CkBox_MouseClick);
                     sysDataGridViewJournals.Controls.Add(m_CkBox);
                     // Starts disabled until AssignDataTable receives a non-null table.
                     this.m_CkBox.Enabled = false;
+
+                    // Anything that moves, resizes or hides the "Select All" header cell moves or
+                    // hides the box with it.
+                    sysDataGridViewJournals.Scroll += new ScrollEventHandler(sysDataGridViewJournals_Scroll);
+                    sysDataGridViewJournals.ColumnWidthChanged += new DataGridViewColumnEventHandler(sysDataGridViewJournals_ColumnLayoutChanged);
+                    sysDataGridViewJournals.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(sysDataGridViewJournals_ColumnLayoutChanged);
+                    sysDataGridViewJournals.ColumnStateChanged += new DataGridViewColumnStateChangedEventHandler(sysDataGridViewJournals_ColumnStateChanged);
+                    sysDataGridViewJournals.ColumnHeadersHeightChanged += new EventHandler(sysDataGridViewJournals_LayoutChanged);
+                    sysDataGridViewJournals.RowHeadersWidthChanged += new EventHandler(sysDataGridViewJournals_LayoutChanged);
+                    sysDataGridViewJournals.Resize += new EventHandler(sysDataGridViewJournals_LayoutChanged);
+                    PositionHeaderCheckBox();
                 }
             }
             catch (Exception ex)
@@ -395,6 +410,58 @@
                 MainUserControl.LogError(CLASS_NAME, "JournalsViewUserControl_Load", ex);
             }
         }
+        #endregion
+
+        #region Header check box position
+
+        /// <summary>
+        /// Centres m_CkBox over the "Select All" header cell wherever that column is displayed, and
+        /// hides it while the column is hidden or its header cell is not wholly on screen, so the
+        /// box never sits over another column's header. Enabled is left to AssignDataTable and
+        /// ClearJournalsViewUserCtrl.
+        /// </summary>
+        private void PositionHeaderCheckBox()
+        {
+            try
+            {
+                if (null == this.m_CkBox)
+                    return;
+
+                DataGridViewColumn lv_Col = this.sysDataGridViewJournals.Columns["Select All"];
+                if (null == lv_Col || !lv_Col.Visible)
+                {
+                    m_CkBox.Visible = false;
+                    return;
+                }
+
+                // The uncut rectangle gives the cell's true place even when part of it is scrolled
+                // off; the cut one is what is actually drawn, and is empty once the column is out
+                // of view.
+                System.Drawing.Rectangle lv_FullRect = sysDataGridViewJournals.GetCellDisplayRectangle(lv_Col.Index, -1, false);
+                System.Drawing.Rectangle lv_ShownRect = sysDataGridViewJournals.GetCellDisplayRectangle(lv_Col.Index, -1, true);
+
+                // Centres the 16x16 box in the header cell with integer division, one pixel
+                // right; a 20x23 cell at 0,0 gives x = 10 - 8 + 1 = 3 and y = 11 - 8 = 3.
+                System.Drawing.Point lv_Point = new System.Drawing.Point(
+                    lv_FullRect.X + lv_FullRect.Width / 2 - m_CkBox.Width / 2 + 1,
+                    lv_FullRect.Y + lv_FullRect.Height / 2 - m_CkBox.Height / 2);
+                System.Drawing.Rectangle lv_BoxRect = new System.Drawing.Rectangle(lv_Point, m_CkBox.Size);
+
+                if (lv_ShownRect.IsEmpty || !lv_ShownRect.Contains(lv_BoxRect))
+                {
+                    m_CkBox.Visible = false;
+                    return;
+                }
+
+                m_CkBox.Location = lv_Point;
+                m_CkBox.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "PositionHeaderCheckBox", ex);
+            }
+        }
+
         #endregion
 
         #region Check Box functions
@@ -681,6 +748,48 @@
 
         #endregion
 
+        #region Layout changes
+
+        /// <summary>
+        /// Only horizontal scrolling moves the column headers, so vertical scrolling leaves the
+        /// header box where it is.
+        /// </summary>
+        private void sysDataGridViewJournals_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+                PositionHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// A width or display order change of any column can shift the "Select All" header, even
+        /// though that column itself cannot be resized.
+        /// </summary>
+        private void sysDataGridViewJournals_ColumnLayoutChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            PositionHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Showing or hiding any column moves the headers after it, and hiding "Select All" itself
+        /// hides the box; other state changes such as selection are ignored.
+        /// </summary>
+        private void sysDataGridViewJournals_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+                PositionHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Header height, row header width and grid size all change where, or how much of, the
+        /// header row is drawn.
+        /// </summary>
+        private void sysDataGridViewJournals_LayoutChanged(object sender, EventArgs e)
+        {
+            PositionHeaderCheckBox();
+        }
+
+        #endregion
+
         #endregion
 
     }
